Rows flagged as edited in the VCM grid always get the same light green background, and nothing on the view or the shared row formatter lets anyone change that. The green may clash with a screen's colour scheme or be hard to tell from other row colours, and a screen that doesn't want the highlight can't switch it off.

Let each view choose the background and text colour of edited rows, in the forms designer or at run time, including no highlight at all. A change should reach rows already shown. Screens that choose nothing must look as they do now.

The highlight for edited rows is decided in one place, the static rowFormatVcmGrid. It runs the default formatting, fetches the DataRow behind the grid row, and checks that the table has an Edited column whose value converts to true. For such a row it assigns a fresh GridEXFormatStyle and sets its BackColor to Color.FromArgb(123, 243, 171). That colour is a literal inside the method, so no caller has any say in it.

The view's own handler, gridData_FormattingRow, only passes its event args on to that static method. Even though the handler runs on a particular ViewVcm instance, it hands over nothing that belongs to the instance. Two views on two differently themed screens must therefore paint edited rows in the same green, and neither can opt out. The need is for the colour to become a property of the view, while the formatter stays usable on its own.

The formatter is static so that another grid's row-load handler can use it without a ViewVcm. I want to keep that, so I don't turn it into an instance method or have it look up a view from the row. Instead I add an overload that takes the two colours as arguments, and the existing one-argument form calls it with the present green and an empty text colour. Any code that calls the short form keeps its signature and its result.

The green itself moves into a public static field, DefaultEditedRowBackColor. Both the short overload and the new per-view setting start from it, so the default is written down once. If a maintainer later picks another default, the view and the shared formatter move together. Making it public also lets a grid that calls the longer overload ask for the usual background while choosing only its own text colour.

For switching the highlight off I considered a separate boolean beside the colours. Color.Empty already means that no colour is set, and a boolean would add combinations such as a chosen colour with highlighting disabled, which then need explaining. So an empty colour leaves that part of the style unset, and two empty colours mean no highlight. In that last case the overload returns straight after the default formatting, before it looks at the data row at all.

That early return matters for more than saving work. An edited row today has its RowStyle replaced by a new object, so whatever style rowFormatDefault may have put on the row is dropped. If I only skipped the colour assignments, a screen with the highlight off would still lose that default style on edited rows. Returning before the replacement means such a row looks exactly like its unedited neighbours, which is what switching off should mean.

A few values show the difference. Take a row whose Edited value converts to true, on a view where nothing is configured. The present lines give it a back colour of 123, 243, 171 and set no text colour. Under the new lines the handler passes that same green and Color.Empty, the row gets the same new style with the same background, and the text colour is never touched. The outcome is identical.

Now set the background to 255, 224, 130 and the text to Color.Black on the view. At present there is nowhere to put those values and the row is green regardless. With the new lines the row's style carries 255, 224, 130 and black. With only the background emptied and the text set to Color.DarkGreen, the style gets a green font and no background of its own. A row whose Edited value is false fails the same condition as before and receives neither colour.

Choosing a colour while the grid is already filled is the less obvious case. Rows that have been formatted carry their own RowStyle, so a plain repaint would probably leave the old green on them, and an emptied setting would have nothing to clear it. I therefore have the setters call Refetch on the grid, which makes it load its rows again and so format them afresh. The setters first compare with the current value, so assigning the same colour twice costs nothing.

A reload is heavier than a repaint, and I still have to check how Refetch treats the current row and scroll position on a filled grid. I accept that because colours are normally chosen once, when a form is set up. At that moment the grid may have no root table, and then there are no rows to reload, so the helper returns early and the colour simply applies when the first rows arrive.

The designer needs some care. The neighbouring boolean property uses a DefaultValue attribute, but an attribute cannot refer to a static Color field. It would need the green spelled out again as text, which is the duplication I want to avoid. Windows Forms also recognises ShouldSerialize and Reset methods named after a property, so I use those. The designer then writes a colour into a form only when it differs from the default, and its reset command restores the right value.

The property names begin with a lower-case letter, as autoRefreshFilterWhenRemove does. The companion methods therefore have the slightly odd names ShouldSerializeeditedRowBackColor and ReseteditedRowBackColor. The lookup goes by exact name, so tidying the capitals would silently break it, and I put a short comment there to stop a well-meant rename. Forms already hold this view as a field and attach handlers to it, so setting a colour in the same place is natural for them.

Two comments need to keep up. The summary of the short overload speaks of a fixed back colour, which is better described as the default one now that a choice exists. The longer overload needs its own summary saying what Color.Empty does for one colour and for both, since nobody would guess that from the signature. The description at the top of the file also gains a sentence on the per-view colours and their effect on loaded rows.

A test should pin the default first: for an edited row, the short overload yields a back colour equal to 123, 243, 171. Next come the longer overload with both colours set, with only one set, and with both empty, the last checking that the style left by the default formatting is still in place. A row with Edited false and a table lacking the column should ignore the colours. On a view with loaded rows, changing the property should recolour the edited ones, and resetting it should bring back the green.

@@ -5,7 +5,9 @@
  * keeping the receiver as sender. Both constructors run InitializeComponent. The container
  * overload first adds the control to the container, so disposing the container also disposes the
  * view. Filtering passes from the grid's ApplyingFilter handler to the static rowApplyFilterGrid
- * when autoRefreshFilterWhenRemove is true.
+ * when autoRefreshFilterWhenRemove is true. The colours of edited rows are chosen per view
+ * through editedRowBackColor and editedRowForeColor; changing either reloads the rows so that
+ * those already shown take the new colours.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,14 @@
         /// </summary>
         public new event EventHandler ContextMenuPopup;
 
+        /// <summary>
+        /// Back colour of edited rows wherever no other colour has been chosen.
+        /// </summary>
+        public static readonly Color DefaultEditedRowBackColor = Color.FromArgb(123, 243, 171);
+
+        private Color m_edited_row_back_color = DefaultEditedRowBackColor;
+        private Color m_edited_row_fore_color = Color.Empty;
+
         public ViewVcm()
         {
             this.debugOut(@"ViewVcm()");
@@ -74,12 +84,26 @@
         /// <summary>
         /// Static, so any grid's row-load handler can reuse it. The default formatting runs first.
         /// Then a row whose table has an "Edited" column that converts to true gets a new style
-        /// with a fixed back colour. Tables without that column keep only the default formatting,
-        /// because the Contains check runs before the column is read.
+        /// with DefaultEditedRowBackColor. Tables without that column keep only the default
+        /// formatting, because the Contains check runs before the column is read.
         /// </summary>
         public static void rowFormatVcmGrid(RowLoadEventArgs e)
         {
+            ViewVcm.rowFormatVcmGrid(e, DefaultEditedRowBackColor, Color.Empty);
+        }
+        /// <summary>
+        /// Same formatting with the colours of edited rows chosen by the caller. Color.Empty leaves
+        /// that colour unset in the new style. When both are empty, edited rows are not highlighted
+        /// and keep the default formatting untouched.
+        /// </summary>
+        public static void rowFormatVcmGrid(RowLoadEventArgs e, Color a_back_color, Color a_fore_color)
+        {
             RadiusGridManager.rowFormatDefault(e);
+            // Leaves before the style is replaced, so the default row style survives.
+            if (a_back_color.IsEmpty && a_fore_color.IsEmpty)
+            {
+                return;
+            }
             GridEXRow a_order_row = e.Row;
             DataRowView lt_views = a_order_row.DataRow as DataRowView;
             DataRow lt_data_row = lt_views.Row;
@@ -88,7 +112,14 @@
             if (lt_data_table.Columns.Contains("Edited") && ValueUtility.valueToBoolean(lt_data_row["Edited"]) == true)
             {
                 a_order_row.RowStyle = new GridEXFormatStyle();
-                a_order_row.RowStyle.BackColor = Color.FromArgb(123, 243, 171);
+                if (a_back_color.IsEmpty == false)
+                {
+                    a_order_row.RowStyle.BackColor = a_back_color;
+                }
+                if (a_fore_color.IsEmpty == false)
+                {
+                    a_order_row.RowStyle.ForeColor = a_fore_color;
+                }
             }
         }
         /// <summary>
@@ -143,7 +174,7 @@
         }
         private void gridData_FormattingRow(object sender, RowLoadEventArgs e)
         {
-            ViewVcm.rowFormatVcmGrid(e);
+            ViewVcm.rowFormatVcmGrid(e, m_edited_row_back_color, m_edited_row_fore_color);
         }
         /// <summary>
         /// Each relay checks for subscribers before raising and forwards the original sender and
@@ -256,6 +287,71 @@
             {
                 return;
             }
+        }
+        /// <summary>
+        /// Back colour of edited rows in this view. Color.Empty sets no back colour.
+        /// </summary>
+        public Color editedRowBackColor
+        {
+            get
+            {
+                return m_edited_row_back_color;
+            }
+            set
+            {
+                if (m_edited_row_back_color == value)
+                {
+                    return;
+                }
+                m_edited_row_back_color = value;
+                reloadFormattedRows();
+            }
+        }
+        /// <summary>
+        /// Text colour of edited rows in this view. Color.Empty, the default, sets no text colour.
+        /// </summary>
+        public Color editedRowForeColor
+        {
+            get
+            {
+                return m_edited_row_fore_color;
+            }
+            set
+            {
+                if (m_edited_row_fore_color == value)
+                {
+                    return;
+                }
+                m_edited_row_fore_color = value;
+                reloadFormattedRows();
+            }
+        }
+        // The forms designer finds the next four methods by name: the prefix followed by the exact
+        // property name, including its lower-case first letter.
+        private bool ShouldSerializeeditedRowBackColor()
+        {
+            return m_edited_row_back_color != DefaultEditedRowBackColor;
+        }
+        private void ReseteditedRowBackColor()
+        {
+            editedRowBackColor = DefaultEditedRowBackColor;
+        }
+        private bool ShouldSerializeeditedRowForeColor()
+        {
+            return m_edited_row_fore_color.IsEmpty == false;
+        }
+        private void ReseteditedRowForeColor()
+        {
+            editedRowForeColor = Color.Empty;
+        }
+        private void reloadFormattedRows()
+        {
+            // With no root table there are no rows yet; the colours apply when they are loaded.
+            if (gridData.RootTable == null)
+            {
+                return;
+            }
+            gridData.Refetch();
         }
         /// <summary>
         /// The grid's CancelEventArgs are passed through to rowApplyFilterGrid, which lets that
